Dragging a resize handle on a counter overlay can shrink it to nothing. The handle code only stops an edge at the opposite edge, so a counter can end up zero pixels wide or tall. It then shows no text and its eight handles pile onto one spot, which makes it hard to grab and resize again. Handle dragging should keep the counter at least a reasonable size. That minimum should be adjustable per counter, should survive cloning, and should never push the rectangle outside the scene. Directly assigned rectangles should keep working as they do today.

Today `SetHandleLocation` first clamps the pointer to the scene bounds. It then runs a chain of eight `if`/`else if` branches, one per resize handle. Each branch builds a new `Rect` from two corner points. The moving edge is limited only by `Math.Min` or `Math.Max` against the opposite edge. The comment there says so outright: with `Right = 100` and the pointer at X = 120, `Left` becomes 100 and the width becomes 0. So the only thing the code guards against is the rectangle flipping. Collapsing is allowed.

A collapsed counter is a real problem for this class. `GetDisplayText` always yields at least "#####", and a label line on top of it when `IsLabelSet` is true and `Label` or `Title` is set. That text is drawn inside `Rectangle` in the item's font, 16 by default, so a zero-width rectangle has no room for any of it. Worse, `CalculateHandles` then puts all corner and edge handles on the same few points. `GetHandleTypeByPoint` returns the first circle that contains the pointer, and corners come first. The user can then grab a corner but never the N or S edge handle. That makes it awkward to recover the item by dragging.

What I want is a minimum width and height that handle dragging respects. I make them two public properties on the counter, `MinWidth` and `MinHeight`, in scene units. Both default to 20 through a private constant in the parameterless constructor. The copy constructor's own doc comment warns that every new property must be copied there, or `Clone` and `Compute` will lose it. So both values go into `Counter(Counter other)` next to the font and label fields.

I considered enforcing the minimum in `OnRectangleUpdate` instead. That hook already rewrites the rectangle through `ConstrainRectangle` whenever scene data exists. But it runs for every assignment, including code that sets `Rectangle` directly. Growing such rectangles behind the caller's back changes results that callers get today. The test fixture builds a counter with `new Rect(140, 20, 80, 60)`, and the example scene builds one with `new Rect(180, 20, 120, 80)`. Both are bigger than 20, but other code may well set smaller rectangles on purpose. The problem only arises from interactive dragging, so I keep the rule inside `SetHandleLocation` and leave `OnRectangleUpdate` alone.

I also considered scaling the minimum by `sceneData.Matrix.M11`, as the grab radius does, so it would hold in screen pixels. But the text the counter must hold is measured in scene units, because the font size belongs to the item, not the view. A minimum that changes with zoom would also make the same drag give different rectangles at different zoom levels. Scene units it is.

Rather than adding a minimum to each of the eight branches, I rewrite the method around edges. Four small static helpers tell whether a handle type moves the left, right, top or bottom edge. ResizeW, ResizeNw and ResizeSw move the left edge; ResizeE, ResizeNe and ResizeSe move the right edge. ResizeN, ResizeNw and ResizeNe move the top edge; ResizeS, ResizeSw and ResizeSe move the bottom edge. The method starts from the current left, top, right and bottom. It replaces only the moving edges and builds one `Rect` from the two corners. Each edge rule then appears once instead of being copied into three branches, so the minimum logic exists in exactly one place per edge.

A handle type that moves no edge, such as `HandleType.None`, makes the method return without touching `Rectangle`. The old chain had no `else` branch, so it also left the rectangle untouched for such types. That behaviour stays the same.

The rule for the left edge is `Math.Min(pointToSet.X, Math.Max(Rectangle.Right - minWidth, bounds.Left))`. The other three edges mirror it. The inner `Math.Max` against the scene border matters. If the opposite edge sits closer to the border than the minimum, the stop point would otherwise fall outside the scene. The old code could never produce that, since `pointToSet` is already clamped. With the inner clamp the stop is pulled back to the border, and because `pointToSet.X` is itself inside the bounds, the result stays in the scene. In that corner case the rectangle can end up narrower than `MinWidth`. I prefer that over leaving the scene, and the new comment states it.

Negative minimums are treated as zero through `Math.Max(0d, ...)`. With zero, the rule becomes exactly the old `Math.Min(pointToSet.X, Rectangle.Right)`, as long as `Right` is inside the scene. So `MinWidth = 0` and `MinHeight = 0` bring back today's behaviour for anyone who wants it.

Example one uses the test fixture's rectangle: left 140, top 20, right 220, bottom 80, in a scene wider than that. The user drags the W handle to X = 230. Today `Left` becomes `Math.Min(230, 220) = 220`, giving a width of 0. Under the new rule, `Left` becomes `Math.Min(230, Math.Max(200, bounds.Left)) = 200`, so the width stops at 20. Dragging the same handle to X = 100 gives `Left = 100` in both versions, because the minimum plays no part when the rectangle grows.

Example two covers a corner handle. With the same rectangle, ResizeSe is dragged to (150, 30). Today the result is right `Math.Max(150, 140) = 150` and bottom `Math.Max(30, 20) = 30`, so today's rectangle is 10 by 10. Under the new rule, right becomes `Math.Max(150, Math.Min(160, bounds.Right)) = 160` and bottom becomes `Math.Max(30, Math.Min(40, bounds.Bottom)) = 40`. The result is 20 by 20.

There is one more subtle case: a rectangle that is already smaller than the minimum, for example assigned directly. The first drag of a handle then snaps the moving edge out to at least the minimum distance. That is the intended way to grow it back. Near the border, the edge goes to the scene border instead.

The old comment about Min and Max stopping the flip and the width becoming 0 is no longer true. I replace it with a comment that describes the minimum and the border case with the new numbers. The comments on `CalculateHandles` about overlapping circles on small rectangles stay accurate. At low zoom, 20 scene units can still be smaller than two grab radii, so circles can still overlap.

Tests should pin down several things. An edge drag past the opposite edge stops `MinWidth` or `MinHeight` short of it. A corner drag applies both limits. A zero minimum reproduces the old collapse to width 0. A counter placed against the scene border never gets a coordinate outside `sceneData.Bounds`. A `HandleType.None` call leaves the rectangle unchanged. `Clone` and `Compute` keep non-default `MinWidth` and `MinHeight` values.

@@ -28,6 +28,8 @@
             IconId = ImageHelpers.GetId(ImageType.ToolTextSmall);
             FontName = "Tahoma";
             FontSize = 16;
+            MinWidth = DefaultMinimumSize;
+            MinHeight = DefaultMinimumSize;
         }
 
         /// <summary>
@@ -41,6 +43,8 @@
             FontSize = other.FontSize;
             Label = other.Label;
             IsLabelSet = other.IsLabelSet;
+            MinWidth = other.MinWidth;
+            MinHeight = other.MinHeight;
         }
 
         #endregion
@@ -51,6 +55,21 @@
         public double FontSize { get; set; }
         public string Label { get; set; }
         public bool IsLabelSet { get; set; }
+
+        /// <summary>
+        /// Smallest width, in scene units, that dragging a resize handle leaves the rectangle with.
+        /// Negative values count as zero. A rectangle assigned directly is not held to this.
+        /// </summary>
+        public double MinWidth { get; set; }
+
+        /// <summary>
+        /// Smallest height, in scene units, that dragging a resize handle leaves the rectangle with.
+        /// Negative values count as zero. A rectangle assigned directly is not held to this.
+        /// </summary>
+        public double MinHeight { get; set; }
+
+        private const double DefaultMinimumSize = 20;
+
         #region Implementation of ISceneItem
 
         public bool IsDrawableOnLayer(ILayer layer)
@@ -89,6 +108,30 @@
         #endregion
         #region Methods
 
+        private static bool MovesLeftEdge(HandleType handleType)
+        {
+            return handleType == HandleType.ResizeW || handleType == HandleType.ResizeNw ||
+                   handleType == HandleType.ResizeSw;
+        }
+
+        private static bool MovesRightEdge(HandleType handleType)
+        {
+            return handleType == HandleType.ResizeE || handleType == HandleType.ResizeNe ||
+                   handleType == HandleType.ResizeSe;
+        }
+
+        private static bool MovesTopEdge(HandleType handleType)
+        {
+            return handleType == HandleType.ResizeN || handleType == HandleType.ResizeNw ||
+                   handleType == HandleType.ResizeNe;
+        }
+
+        private static bool MovesBottomEdge(HandleType handleType)
+        {
+            return handleType == HandleType.ResizeS || handleType == HandleType.ResizeSw ||
+                   handleType == HandleType.ResizeSe;
+        }
+
         public override object Clone()
         {
             return new Counter(this);
@@ -153,50 +196,45 @@
             // The pointer is clamped to the scene first, so a dragged handle never leaves the
             // scene bounds.
             var pointToSet = point.Clamp(sceneData.Bounds.TopLeft, sceneData.Bounds.BottomRight);
-            if (handleType == HandleType.ResizeSw)
-            {
-                // Min and Max against the opposite edge stop the rectangle from flipping. If Right
-                // = 100 and the pointer reaches X = 120, Left becomes 100 and the width becomes 0.
-                Rectangle = new Rect(new Point(Math.Min(pointToSet.X, Rectangle.Right), Rectangle.Top),
-                                     new Point(Rectangle.Right, Math.Max(pointToSet.Y, Rectangle.Top)));
-            }
-            else if (handleType == HandleType.ResizeNe)
-            {
-                Rectangle = new Rect(new Point(Rectangle.Left, Math.Min(pointToSet.Y, Rectangle.Bottom)),
-                                     new Point(Math.Max(pointToSet.X, Rectangle.Left), Rectangle.Bottom));
-            }
-            else if (handleType == HandleType.ResizeNw)
-            {
-                Rectangle = new Rect(new Point(Math.Min(pointToSet.X, Rectangle.Right),
-                                               Math.Min(pointToSet.Y, Rectangle.Bottom)),
-                                     new Point(Rectangle.Right, Rectangle.Bottom));
-            }
-            else if (handleType == HandleType.ResizeSe)
-            {
-                Rectangle = new Rect(new Point(Rectangle.Left, Rectangle.Top),
-                                     new Point(Math.Max(pointToSet.X, Rectangle.Left),
-                                               Math.Max(pointToSet.Y, Rectangle.Top)));
-            }
-            else if (handleType == HandleType.ResizeN)
-            {
-                Rectangle = new Rect(new Point(Rectangle.Left, Math.Min(pointToSet.Y, Rectangle.Bottom)),
-                                     new Point(Rectangle.Right, Rectangle.Bottom));
-            }
-            else if (handleType == HandleType.ResizeW)
-            {
-                Rectangle = new Rect(new Point(Math.Min(pointToSet.X, Rectangle.Right), Rectangle.Top),
-                                     new Point(Rectangle.Right, Rectangle.Bottom));
-            }
-            else if (handleType == HandleType.ResizeS)
-            {
-                Rectangle = new Rect(new Point(Rectangle.Left, Rectangle.Top),
-                                     new Point(Rectangle.Right, Math.Max(pointToSet.Y, Rectangle.Top)));
-            }
-            else if (handleType == HandleType.ResizeE)
-            {
-                Rectangle = new Rect(new Point(Rectangle.Left, Rectangle.Top),
-                                     new Point(Math.Max(pointToSet.X, Rectangle.Left), Rectangle.Bottom));
-            }
+            var movesLeft = MovesLeftEdge(handleType);
+            var movesRight = MovesRightEdge(handleType);
+            var movesTop = MovesTopEdge(handleType);
+            var movesBottom = MovesBottomEdge(handleType);
+            if (!movesLeft && !movesRight && !movesTop && !movesBottom)
+            {
+                return;
+            }
+
+            var bounds = sceneData.Bounds;
+            var minWidth = Math.Max(0d, MinWidth);
+            var minHeight = Math.Max(0d, MinHeight);
+            var left = Rectangle.Left;
+            var top = Rectangle.Top;
+            var right = Rectangle.Right;
+            var bottom = Rectangle.Bottom;
+
+            // A moving edge stops MinWidth or MinHeight short of the opposite edge, so the rectangle
+            // neither flips nor collapses. If Right = 100, MinWidth = 20 and the pointer reaches
+            // X = 120, Left becomes 80. Near the scene border the stop is pulled back to the border,
+            // so the rectangle may end up smaller than the minimum but never leaves the scene.
+            if (movesLeft)
+            {
+                left = Math.Min(pointToSet.X, Math.Max(Rectangle.Right - minWidth, bounds.Left));
+            }
+            if (movesRight)
+            {
+                right = Math.Max(pointToSet.X, Math.Min(Rectangle.Left + minWidth, bounds.Right));
+            }
+            if (movesTop)
+            {
+                top = Math.Min(pointToSet.Y, Math.Max(Rectangle.Bottom - minHeight, bounds.Top));
+            }
+            if (movesBottom)
+            {
+                bottom = Math.Max(pointToSet.Y, Math.Min(Rectangle.Top + minHeight, bounds.Bottom));
+            }
+
+            Rectangle = new Rect(new Point(left, top), new Point(right, bottom));
         }
 
         /// <summary>
